When preview observation stops, the rows are emptied but nobody is told: the view model still reports itself as non-empty and bound views can keep showing old rows. After stopping, the preview should report being empty and bound views should reload, so that stale data does not linger on screen.

StopObserveScheme detaches the two scheme handlers and then calls ClearDataPreview, and does nothing further. The only step here that recomputes IsEmpty from Data.Count and raises the collection Reset sits in the finally block at the end of the refresh. Stopping does not go through that block, so the data changes underneath its listeners while IsEmpty and the bound views stay at whatever the last refresh left. The collection view reads both ViewModel.IsEmpty and ViewModel.Data.Count, so after a stop those two can contradict each other.

Take a preview holding 5 rows. Today, stopping leaves Data.Count at 0 while IsEmpty is still false, and no Reset goes out, so a bound grid has no cue to drop its 5 rows. With the new lines, IsEmpty becomes true and one Reset follows. If the last load gave 0 rows, IsEmpty is already true and keeps that value; a Reset is still raised on stop, which is harmless because re-reading an empty collection gives the same result.

I move the pair of steps into a small private method, NotifyDataReplaced, and call it from both the finally block and StopObserveScheme. Putting the notification inside ClearDataPreview looks shorter, but the refresh probably clears through that method too when a load fails, and its finally block would then send a second Reset. Calling RefreshData from the stop path is wrong as well, since it would probably load the source again just when the preview is being shut down. The refresh itself keeps its behaviour: the same two steps run in the same order at the same point.

Order matters in two ways. The handlers are detached first, so a scheme change set off by a listener cannot reach this view model through them while it is stopping. IsEmpty is set before the Reset, so a listener that reads it while reloading sees the current value. A test should load some rows, stop, and assert that Data is empty, IsEmpty is true and exactly one Reset arrives during the stop; a second one should pin a single Reset per refresh. I still have to check that whoever stops the preview copes with a Reset at that moment, though a reload over an empty collection is probably safe.

@@ -123,6 +123,9 @@
             Scheme.OnChanged -= this.HandleSchemeChanged;
             Scheme.OnError -= this.HandleShemeError;
             this.ClearDataPreview();
+            // No refresh follows once the handlers are detached, so listeners have to be told here
+            // that the rows are gone.
+            this.NotifyDataReplaced();
         }
 
         /// <summary>
@@ -201,9 +204,18 @@
             {
                 // Runs on every path, so IsEmpty and the Reset notification always follow the
                 // latest Data, including after a failure.
-                this.IsEmpty = this.Data.Count == 0;
-                RaiseCollectionChanged();
-            }
+                NotifyDataReplaced();
+            }
+        }
+
+        /// <summary>
+        /// Brings IsEmpty in line with the current Data and then raises the Reset, so listeners
+        /// that read IsEmpty while reloading already see the new value.
+        /// </summary>
+        private void NotifyDataReplaced()
+        {
+            this.IsEmpty = this.Data.Count == 0;
+            RaiseCollectionChanged();
         }
 
         private static ItemPropertyInfo CreatePropertyInfo(DataSourceColumnMetadata column, int index)
